The two constructors of the fleet-message grid each repeat the same base set-up, with nothing showing that one extends the other, and the range-change handler spends a separate null test on calling the owner's callback. Please simplify this so the shared set-up is stated once. Behaviour must stay the same, including DeletedItem being null after construction without a callback.

Both public constructors call base(navigationContext) independently. The one taking RaiseCommandChanges then assigns _raiseCommandChanges and a new list to _deletedItem; the other has an empty body. So the two-argument form is really the one-argument form plus two assignments, but the code never says so, and anything later added to the common set-up would have to be written twice. OnCollectionRangeChanged has a smaller awkwardness of the same sort: it names the callback field once to test it against null and again to invoke it.

I want the longer constructor to chain to the shorter one through this(navigationContext), and keep its two assignments. The base constructor then still runs exactly once, with the same argument, before either field is assigned. Since the shorter constructor becomes the foundation, I place it first so that the pair reads in the order it executes. Both signatures stay as they are, so existing construction calls keep compiling.

The more usual direction, with the short constructor passing null for the callback to the long one, would also state the base call once, but it is not neutral. The long constructor creates a list, so DeletedItem would go from null to an empty list for anyone using the short form. That may even be a nicer default, but code elsewhere could probably tell the two apart, and it deserves its own decision. A single constructor with an optional callback has the same trouble, and it also removes a signature that already compiled callers or reflection-based creation might depend on.

Two inputs show the equivalence. Given a context and a callback, the present code leaves _raiseCommandChanges holding that callback and DeletedItem as a list with zero entries; the chained version ends in the same state. Given only a context, the present body assigns nothing, so DeletedItem is null and no callback is held, and that is still the result because the short constructor keeps its empty body. In the range-change handler, a null callback is skipped and a non-null one is called once, before base.OnCollectionRangeChanged, both today and with the null-conditional Invoke. The property setters here already use expression bodies, so the language version supports that operator.

The constructor comments have to follow the new relationship. The short one's summary says both members stay null when it is used, which would mislead once the other constructor runs through it, so it should describe the state at the point it returns. The long one's summary should say that it builds on the short one. Tests should pin down that DeletedItem is null after the one-argument form and empty but non-null after the two-argument form, that a range change invokes a supplied callback once, and that a range change on a grid built without a callback does not throw because of the missing callback.

@@ -38,31 +38,29 @@
         }
 
         /// <summary>
-        /// Stores the owner's callback, which the grid invokes on selection changes, row updates,
-        /// row creation, deletes and range changes so the owner can re-evaluate its commands, and
-        /// starts an empty list of deleted-row requests.
+        /// Holds the set-up shared by both constructors. It sets neither the callback nor the
+        /// deleted-row list, so both are still null when it returns.
+        /// </summary>
+        public FleetMaintainerDetailsCollectionViewModel(INavigationContext navigationContext)
+            : base(navigationContext)
+        {
+        }
+
+        /// <summary>
+        /// Runs the shared set-up, then stores the owner's callback, which the grid invokes on
+        /// selection changes, row updates, row creation, deletes and range changes so the owner
+        /// can re-evaluate its commands, and starts an empty list of deleted-row requests.
         /// </summary>
         public FleetMaintainerDetailsCollectionViewModel(INavigationContext navigationContext, Action RaiseCommandChanges)
-            : base(navigationContext)
+            : this(navigationContext)
         {
             _raiseCommandChanges = RaiseCommandChanges;
             _deletedItem = new List<FleetMaintainerSaveDetailsRequest>();
         }
 
-        /// <summary>
-        /// Sets neither the callback nor the deleted-row list, so both stay null when this
-        /// constructor is used.
-        /// </summary>
-        public FleetMaintainerDetailsCollectionViewModel(INavigationContext navigationContext)
-            : base(navigationContext)
-        {
-
-        }
-
         protected override void OnCollectionRangeChanged(NotifyCollectionChangedAction action, List<FleetMaintainerDetailsViewModel> items)
         {
-            if (_raiseCommandChanges != null)
-                _raiseCommandChanges();
+            _raiseCommandChanges?.Invoke();
             base.OnCollectionRangeChanged(action, items);
         }
 
